The only way to read the links between PKPiR rows and JPK records is to load every one of them, so anyone who needs the links of a single JPK record or a single row pulls the whole set into memory and throws most of it away. That cost grows with every JPK record produced. I want to be able to get just the links of one JPK record, just the links of one row, and a plain yes or no on whether a given record and row are already linked, with the database doing the selection. Loading everything must keep working as it does today.

The class represents one link, carrying two plain integers, JPK_PKPiR_id and PKPiRWiersz_id, next to its own Id. The only query it offers is ListAll, which runs an unrestricted QueryOver and returns everything. The comment inside that method already admits the consequence: to find the links of one row or one JPK record, the caller has to filter the result. So the need is written down in the code, and it is pushed onto whoever calls it.

That is an awkward default for a link table. Nearly every question one asks of such a table starts from one side: which rows went into this JPK record, or which JPK records contain this row. The third natural question, whether this row is already in this record, comes up just before a new link is created. Today all three are answered by reading the full set and scanning it in memory, and the set only grows as more records are produced.

Take three stored links: Id 1 joins record 7 to row 100, Id 2 joins record 7 to row 101, and Id 3 joins record 8 to row 100. A caller interested in record 7 calls ListAll, receives all three and has to drop Id 3 itself. With ListByJpk and the argument 7 it receives Ids 1 and 2 only. ListByWiersz with 100 gives Ids 1 and 3. IsLinked with record 7 and row 101 is true, while record 8 and row 101 is false, because that combination is not stored even though both numbers occur separately.

I put the selection into the QueryOver itself with Where. Filtering the list that ListAll returns would be shorter to write, but it would only move the caller's loop into this class and still fetch every row. QueryOver is already what this class uses, and its Where accepts a comparison between a mapped property and a value, so no new import is needed and the style of the existing method carries over.

I prefer separate methods to optional parameters on ListAll. SessionHelper calls ListAll with just a session and then casts the result to a list, so that signature and its result have to stay as they are. Two optional integers would also need a marker for "no filter", and 0 is a poor one here, since the summary on the keys says both hold 0 until assigned. A call with an unassigned key would then quietly return the whole table. With separate methods, 0 is compared like any other number and finds only links stored with 0.

For the pair check I use RowCount and test for more than zero. Counting avoids building entities when the answer is just yes or no. The comparison is deliberately not "exactly one": the class itself does nothing to prevent the same pair being stored twice, and a duplicated pair is still linked. The check reports what the query finds, so a link object that has only been constructed and never handed to the session does not count, and the method's summary should say so.

IsLinked takes two integers side by side, and the compiler cannot notice if they are swapped. In the example above, asking for record 101 and row 7 simply returns false. I keep the record first and the row second, the same order in which the two properties are declared, and state the order in the summary. Wrapping the keys in types of their own would be safer but would change the properties, which is far too much for this.

The new queries depend on both integers being mapped as ordinary properties. There is a ClassMap for this entity, and the two keys are probably mapped there under their own names, because otherwise the links could not be stored and read back usefully. That still has to be checked before relying on the queries, since an unmapped property would fail only when the query runs.

Some comments have to move along with the behaviour. The remark in ListAll that the caller must filter becomes misleading, so it should point to the narrower methods instead. The header describes ListAll as the only loading path and needs a mention of the others. The shared summary on JPK_PKPiR_id should say how 0 behaves in a selection, and PKPiRWiersz_id deserves a short summary of its own, as it has none.

A test should store the three links above and pin the Ids returned from each side, compared without regard to order because no ordering is requested. It should also cover a key with no links, which gives an empty result and not null, a pair stored twice, which is still linked, and the swapped pair, which is not. Finally, ListAll should still return all three links.

@@ -1,7 +1,8 @@
 /*
  * Maps a link row that joins a PKPiR row to a JPK_PKPiR record by their integer keys and has its
  * own Id. Each setter stores its value and raises PropertyChanged only when the value changes, and
- * ListAll loads all links through a session the caller supplies.
+ * ListAll loads all links through a session the caller supplies. ListByJpk and ListByWiersz load
+ * only the links of one JPK record or one row, and IsLinked tells whether a given pair is linked.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// <summary>
         /// These are plain foreign-key integers, not object references. Setting them does not check
         /// that the referenced JPK_PKPiR or PKPiRWiersz exists, and both hold 0 until assigned.
+        /// The selecting methods below compare 0 like any other key; it never means "all links".
         /// </summary>
         public virtual int JPK_PKPiR_id
         {
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked PKPiR row. The same row may appear in links to several JPK records;
+        /// ListByWiersz returns all of them.
+        /// </summary>
         public virtual int PKPiRWiersz_id
         {
             get
@@ -90,9 +96,48 @@
         //pobierz listę wszystkich powiązań wierszy pkpir z jpk z bazy
         public static IEnumerable<PKPiRWierszToJPK_PKPIR> ListAll(ISession session)
         {
-            // Loads every link row, unfiltered, into memory; to find the links of one row or one
-            // JPK record, the caller has to filter the result.
+            // Loads every link row, unfiltered, into memory; for the links of one JPK record or
+            // one row use ListByJpk or ListByWiersz, which select in the database.
             return session.QueryOver<PKPiRWierszToJPK_PKPIR>().List();
+        }
+
+        //pobierz powiązania jednego rekordu jpk
+        /// <summary>
+        /// Returns the links whose JPK_PKPiR_id equals the given key, in no particular order.
+        /// The result is empty when the record has no links or does not exist.
+        /// </summary>
+        public static IEnumerable<PKPiRWierszToJPK_PKPIR> ListByJpk(ISession session, int jpkId)
+        {
+            return session.QueryOver<PKPiRWierszToJPK_PKPIR>()
+                .Where(x => x.JPK_PKPiR_id == jpkId)
+                .List();
+        }
+
+        //pobierz powiązania jednego wiersza pkpir
+        /// <summary>
+        /// Returns the links whose PKPiRWiersz_id equals the given key, in no particular order.
+        /// The result is empty when the row has no links or does not exist.
+        /// </summary>
+        public static IEnumerable<PKPiRWierszToJPK_PKPIR> ListByWiersz(ISession session, int wierszId)
+        {
+            return session.QueryOver<PKPiRWierszToJPK_PKPIR>()
+                .Where(x => x.PKPiRWiersz_id == wierszId)
+                .List();
+        }
+
+        //sprawdź, czy wiersz pkpir jest już powiązany z rekordem jpk
+        /// <summary>
+        /// Tells whether at least one link joins the given JPK record and row. The JPK key comes
+        /// first and the row key second; both are plain integers, so a swapped call still compiles.
+        /// A link object that was never handed to the session is not taken into account.
+        /// </summary>
+        public static bool IsLinked(ISession session, int jpkId, int wierszId)
+        {
+            // Nothing in this class prevents the same pair from being stored twice, so any count
+            // above zero means linked.
+            return session.QueryOver<PKPiRWierszToJPK_PKPIR>()
+                .Where(x => x.JPK_PKPiR_id == jpkId && x.PKPiRWiersz_id == wierszId)
+                .RowCount() > 0;
         }
     }
 }
